An item group that hides tiles through FilterIndexs is still sized as if every bitmap were shown, and assigning DataSource leaves the old height until the parent resizes. The filter also works only once: building the tiles empties the caller's list, so the next assignment brings hidden tiles back, and changing FilterIndexs or CmdVisible later does nothing. The group should always fit the tiles it shows, including when it first loads. Its filter should last until the caller changes it and take effect at once. Reloading a folded group should not show the unfolded icon.

The group has one number that decides its height, and it is the wrong one. Parent_Resize hands _datas.Count to CommonFileDefine.SetTableLayout, so the tile area is always computed for every bitmap. AddBitmaps, though, can set a tile's Visible to _cmdvisible, which is false by default, and a FlowLayoutPanel gives a hidden child no cell. The panel closes the gap while the control keeps the height for it, so a filtered group probably ends in a blank strip as soon as the missing tiles would have filled a row.

The timing is off as well. LoadData calls Parent_Resize as its last step, but AddBitmaps stops after setting the icon. A group filled through DataSource therefore keeps whatever height it had, and the comment in the setter says so outright: the height waits for the next parent resize or unfold. Replacing three bitmaps with thirty leaves the group at its old size until something unrelated happens.

The third fault is in FilterIndex. Its predicate removes an index from _filterIndexs when it matches, and that is the very list the caller handed in. Take CmdBasicID 100, a non-empty CmdArray, BOrder true, FilterIndexs holding only 1, and three bitmaps. Index 0 does not match and stays visible. Index 1 matches, is removed and is hidden. Index 2 finds an empty list and keeps its default visibility. The tiles get CmdIDs 101, 102 and 103, and SetTableLayout is later asked for three cells although two tiles are on show.

Assigning the same three bitmaps a second time makes it worse. The list is now empty, so all three tiles appear, with CmdIDs 104 to 106. With the new lines the first assignment passes a count of two and leaves 1 in the list, and the second hides index 1 again and passes two again. The numbering is 101 to 103 and then 104 to 106 exactly as before, because a hidden tile still takes its CmdID.

The obvious way to count would be to walk fp.Controls and ask each child for Visible. I avoid that, because the Visible getter in WinForms reports effective visibility: it is false whenever any ancestor is hidden or not yet shown. A group filled before its form appears would count zero tiles. So I keep my own count, _shownCount, raised in AddTile when the filter lets a tile through and rebuilt in RefilterTiles. The decision comes from IsTileShown, which looks only at the filter settings and the index.

IsTileShown has to reproduce the present rules, not just something similar. Today the filter applies only when CmdArray has entries and BOrder is true. With BOrder false the tile simply gets CmdArray[i], and LoadData never looks at the filter at all. I record that in _filterTiles, which ClearTiles resets and the ordered branch of AddBitmaps sets before AddTile runs. When CmdVisible is true a matching tile is set visible, the same as a tile that does not match, so the whole rule reduces to showing a tile if _cmdvisible is true or its index is not listed.

Once the list is no longer consumed, live changes follow naturally. The setters for FilterIndexs and CmdVisible store the value and call RefilterTiles, which returns at once unless the present tiles are subject to the filter. Otherwise it sets each tile's Visible, recounts and recomputes the height. In the example, replacing the filter with 0 and 2 after loading currently leaves tiles 0 and 2 on screen, while the new setter leaves only tile 1 and a count of one. Tiles are not rebuilt for this, so their CmdIDs do not move.

That has two consequences for callers. A caller that sets a filter meant for the next batch before assigning DataSource will see it applied to the old tiles for a moment, which is harmless because the assignment replaces them. A caller that relied on the list emptying itself must now clear it; that is the requested behaviour. Adding to the existing list in place does not pass through the setter, so it takes effect at the next assignment, just as it does today. I do not want to swap the public List type for something observable only to cover that.

A null FilterIndexs needs thought because the setter now acts on it. Storing null does not throw today, though a later ordered build fails inside the try block and leaves the group without tiles. I read null as no filter in IsTileShown, so the setter stays safe and such a group gets its tiles. By contrast, I leave the handling of a missing CmdArray alone: reading it still fails inside the loop before the tile is added, and the existing catch still takes it.

LoadData and AddBitmaps repeat the same tile setup almost word for word, and both now need the same count. Rather than put the bookkeeping in twice, I move the shared parts into ClearTiles, CreateTile and AddTile, leaving each loader with what is its own: the data object and caption in one, the CmdID in the other. The one difference in order is that LoadData sets Dataobj and Text after the images and margin. I expect those to be plain properties, but UcImageItem should be checked for a setter that depends on the order.

AddTile also records _cursize after each tile instead of once after the loop. For a complete load the result is the same, the last tile's size. For a load that stops early, for instance when datas has fewer entries than bmps, the size and the count now both describe the tiles that really got in. If five bitmaps come with three data objects, a later resize is computed for three cells and not for five.

Both loaders force the learningTools_toolbar_extend image when they finish, whatever state holds. If the group is folded at that point, state is still false and the height is rightly left alone, yet the header claims the group is open. Calling changefolder there instead should pick the icon from the fold state; its name and the icon swap on a fold click make me fairly sure of that, and it is worth confirming. The tiles loaded meanwhile are counted, so unfolding has the right number to work with.

Recomputing in DataSource brings its own trap: a group is often filled before it is placed, when fp.Width is still not the final width. UcItemGroup_Load already requires Parent to be set, so I recompute once more there. That makes groups with no data reach Parent_Resize at load time, where the present lines would dereference a null _datas. The condition therefore also requires _datas to be non-null, and an empty group keeps the height it was given. A DataSource of null still clears the tiles and then fails inside the try, and the height stays put.

If every tile is filtered out, the count is zero. LoadData with an empty list already passes zero to SetTableLayout, so I pass it through and do not invent a special height, though its result for zero should be checked. Tests should pin down the three-bitmap example across two assignments, with the caller's list intact and the CmdIDs continuing; a filter replaced after loading; CmdVisible switched on, which restores all tiles and the full height; BOrder false and LoadData both ignoring the filter; and a folded group that keeps its height and closed icon through a reload.

@@ -2,8 +2,9 @@
  * Shows a titled, collapsible group of image tiles. A header strip holds the title and a fold
  * icon, and a flow panel below holds one UcImageItem per bitmap. Tiles are built in one of two
  * ways: LoadData also attaches a data object and caption to each tile, while assigning DataSource
- * calls AddBitmaps, which gives each tile a CmdID. The control sets its own height from the last
- * tile's size, the padding and the bitmap count when the parent resizes or the group is unfolded.
+ * calls AddBitmaps, which gives each tile a CmdID and applies FilterIndexs. The control sets its
+ * own height from the last tile's size, the padding and the number of tiles shown; it does so when
+ * it loads, when tiles or filter change, when the parent resizes and when the group is unfolded.
  * Clicking the fold icon collapses the group to its header, raises EventFolderChanged with the new
  * state and swaps the icon.
  */
@@ -35,13 +36,23 @@
         /// </summary>
         private Size _cursize;
         /// <summary>
+        /// Number of tiles the filter lets through. It is kept here because Control.Visible also
+        /// reads false while a parent is hidden, so it cannot be used for counting.
+        /// </summary>
+        private int _shownCount = 0;
+        /// <summary>
+        /// True when the present tiles are subject to FilterIndexs: they came from DataSource with
+        /// BOrder true and a non-empty CmdArray.
+        /// </summary>
+        private bool _filterTiles = false;
+        /// <summary>
         /// Passed to each tile as its DefaultObjSize.
         /// </summary>
         private Size _defaultsize = new Size(200, 200);
         private bool _order = true;
         /// <summary>
-        /// When a tile's index is found in FilterIndexs, AddBitmaps sets that tile's Visible to
-        /// this value; it is false by default, so such tiles are hidden.
+        /// Visibility of the tiles whose index is found in FilterIndexs; it is false by default,
+        /// so such tiles are hidden.
         /// </summary>
         private bool _cmdvisible = false;
         private Size _size = new Size(20, 20);
@@ -52,8 +63,8 @@
         private Padding _itemPadding = new Padding(2, 2, 2, 2);
         private string _type;
         /// <summary>
-        /// Indexes that AddBitmaps treats as filtered; each match is removed when it is used, so
-        /// the list can empty during one DataSource assignment.
+        /// Indexes of the filtered tiles. The list is only read here, so it stays in force for
+        /// every DataSource assignment until the caller changes it.
         /// </summary>
         private List<int> _filterIndexs = new List<int>();
         private List<Bitmap> _datas;
@@ -115,7 +126,11 @@
         public bool CmdVisible
         {
             get { return this._cmdvisible; }
-            set { this._cmdvisible = value; }
+            set
+            {
+                this._cmdvisible = value;
+                RefilterTiles();
+            }
         }
         /// <summary>
         /// 是否有边框
@@ -144,7 +159,13 @@
         public List<int> FilterIndexs
         {
             get { return _filterIndexs; }
-            set { _filterIndexs = value; }
+            set
+            {
+                // Takes effect on the present tiles at once; changing the list in place is only
+                // noticed at the next DataSource assignment.
+                _filterIndexs = value;
+                RefilterTiles();
+            }
         }
 
         public string Title
@@ -164,8 +185,8 @@
             get { return _datas; }
             set
             {
-                // Rebuilds all tiles through AddBitmaps but does not recompute the height; that
-                // waits for the next parent resize or unfold.
+                // Rebuilds all tiles through AddBitmaps, which also recomputes the height unless
+                // the group is folded.
                 _datas = value;
                 AddBitmaps();
             }
@@ -181,42 +202,25 @@
             try
             {
                 _datas = bmps;
-                //刷新
-                fp.VerticalScroll.Value = 0;
-
-                UcImageItem item = null;
-                fp.Controls.Clear();
-
+                ClearTiles();
+
+                // With a title, each tile is 27 px taller: gSize 100x80 gives 100x107.
+                Size tileSize = showtitle ? new Size(gSize.Width, gSize.Height + 27) : gSize;
                 int i = 0;
                 foreach (Bitmap bmp in bmps)
                 {
-                    item = new UcImageItem();
-                    item.Toolstype = this.PType;
-                    // With a title, each tile is 27 px taller: gSize 100x80 gives 100x107.
-                    item.Size = showtitle ? new Size(gSize.Width, gSize.Height + 27) : gSize;
-                    item.Data = bmp;
+                    UcImageItem item = CreateTile(bmp, tileSize, padd, showtitle);
                     // datas is indexed in step with bmps, so it needs at least as many entries; a
                     // shorter list throws and the catch keeps only the tiles added so far.
                     item.Dataobj = datas[i];
-                    item.DefaultObjSize = _defaultsize;
-                    item.ShowTitle = showtitle;
                     item.Text = datas[i].display;
-                    item.Model = true;
-                    item.NormalImage = DorlaTo.Common.Res.ImageResource.learningTools_chineseModel_aup;
-                    item.DownImage = DorlaTo.Common.Res.ImageResource.learningTools_chineseModel_bg_down;
-                    item.HoverImage = DorlaTo.Common.Res.ImageResource.learningTools_chineseModel_bg_over;
-                    item.Margin = padd;
                     // Stored so Parent_Resize uses the same padding; if bmps is empty, the old
                     // value stays.
                     _itemPadding = padd;
-                    fp.Controls.Add(item);
+                    AddTile(item);
                     i++;
                 }
-                //记录最后控件的大小
-                if(item!=null)
-                _cursize = item.Size;
-                pfolder.Image = ImageResource.learningTools_toolbar_extend;
-                // Recomputes the height at once, which AddBitmaps does not do.
+                changefolder();
                 Parent_Resize(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -226,25 +230,81 @@
         public DragAct PType { get; set; }
 
         /// <summary>
-        /// The returned predicate is true when no filters are set; otherwise it is true only if the
-        /// index is listed, and then it removes one occurrence of that index, so each listed index
-        /// matches once.
-        /// </summary>
-        private Func<int,bool> FilterIndex()
-        {
-            return new Func<int, bool>(l =>
-            {
-                if (_filterIndexs.Count == 0) return true;
-                var matches = _filterIndexs.Where(p => p == l);
-                var found = false;
-                if (matches.Count() > 0)
-                {
-                    _filterIndexs.Remove(l);
-                    found = true;
-                }
-                return found;
-            });
-        }
+        /// Whether the tile at this index is to be shown. Example with FilterIndexs {1} and
+        /// CmdVisible false: indexes 0 and 2 are shown and index 1 is hidden.
+        /// </summary>
+        private bool IsTileShown(int index)
+        {
+            if (!_filterTiles || _filterIndexs == null) return true;
+            return _cmdvisible || !_filterIndexs.Contains(index);
+        }
+
+        /// <summary>
+        /// Applies the present filter to the tiles already built and fits the height to the
+        /// result. Tiles keep their CmdID.
+        /// </summary>
+        private void RefilterTiles()
+        {
+            if (!_filterTiles) return;
+
+            fp.SuspendLayout();
+            _shownCount = 0;
+            for (int i = 0; i < fp.Controls.Count; i++)
+            {
+                bool shown = IsTileShown(i);
+                fp.Controls[i].Visible = shown;
+                if (shown) _shownCount++;
+            }
+            fp.ResumeLayout();
+            Parent_Resize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes all tiles and scrolls back to the top before a new set is built.
+        /// </summary>
+        private void ClearTiles()
+        {
+            //刷新
+            fp.VerticalScroll.Value = 0;
+            fp.Controls.Clear();
+            _shownCount = 0;
+            _filterTiles = false;
+        }
+
+        /// <summary>
+        /// Builds a tile with the settings that LoadData and AddBitmaps have in common; the tile
+        /// is not yet part of the panel.
+        /// </summary>
+        private UcImageItem CreateTile(Bitmap bmp, Size size, Padding padd, bool showtitle)
+        {
+            UcImageItem item = new UcImageItem();
+            item.Toolstype = this.PType;
+            item.Size = size;
+            item.Data = bmp;
+            item.DefaultObjSize = _defaultsize;
+            item.ShowTitle = showtitle;
+            item.Model = true;
+            item.NormalImage = DorlaTo.Common.Res.ImageResource.learningTools_chineseModel_aup;
+            item.DownImage = DorlaTo.Common.Res.ImageResource.learningTools_chineseModel_bg_down;
+            item.HoverImage = DorlaTo.Common.Res.ImageResource.learningTools_chineseModel_bg_over;
+            item.Margin = padd;
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a tile at the end of the panel, shown or hidden as the filter says.
+        /// </summary>
+        private void AddTile(UcImageItem item)
+        {
+            // The panel holds only tiles, so its count is the index of the one being added.
+            bool shown = IsTileShown(fp.Controls.Count);
+            item.Visible = shown;
+            fp.Controls.Add(item);
+            if (shown) _shownCount++;
+            //记录最后控件的大小
+            _cursize = item.Size;
+        }
+
         /// <summary>
         /// 增加数据
         /// </summary>
@@ -252,60 +312,26 @@
         {
             try
             {
-                //刷新
-                fp.VerticalScroll.Value = 0;
-
-                UcImageItem item = null;
-                fp.Controls.Clear();
+                ClearTiles();
 
                 int i = 0;
                 foreach (Bitmap bmp in _datas)
                 {
-                    item = new UcImageItem();
-                    item.Toolstype = this.PType;
                     // Tiles built here are always 120x120 with no caption or data object, whatever
                     // ItemSize holds.
-                    item.Size = new Size(120, 120);
-                    item.Data = bmp;
-                    item.DefaultObjSize = _defaultsize;
-                    item.ShowTitle = false;
-                    item.Model = true;
-                    item.NormalImage = DorlaTo.Common.Res.ImageResource.learningTools_chineseModel_aup;
-                    item.DownImage = DorlaTo.Common.Res.ImageResource.learningTools_chineseModel_bg_down;
-                    item.HoverImage = DorlaTo.Common.Res.ImageResource.learningTools_chineseModel_bg_over;
-                    item.Margin = _itemPadding;
+                    UcImageItem item = CreateTile(bmp, new Size(120, 120), _itemPadding, false);
                     // CmdArray is read even when BOrder is true, so it has to be set before
                     // DataSource.
                     if (CmdArray.Count() > 0)
                     {
                         // Example: CmdBasicID 100 with three bitmaps gives CmdIDs 101, 102 and 103
-                        // and leaves CmdBasicID at 103.
+                        // and leaves CmdBasicID at 103. Hidden tiles take a number as well.
                         if (BOrder)
                         {
-                            ///是否过滤某些序列
-                            if (_filterIndexs.Count == 0)
-                            {
-                                item.CmdID = CmdBasicID + 1;
-                                CmdBasicID = item.CmdID;
-                            }
-                            else
-                            {
-                                item.CmdID = CmdBasicID + 1;
-                                CmdBasicID = item.CmdID;
-
-                                // Example with FilterIndexs {1} and CmdVisible false: index 0 is
-                                // not found and stays visible; index 1 is found, removed and
-                                // hidden; index 2 then takes the empty-filter branch and keeps its
-                                // default visibility.
-                                if (!FilterIndex()(i))
-                                {
-                                    item.Visible = true;
-                                }
-                                else
-                                {
-                                    item.Visible = _cmdvisible;
-                                }
-                            }
+                            item.CmdID = CmdBasicID + 1;
+                            CmdBasicID = item.CmdID;
+                            // Only sequentially numbered tiles are filtered.
+                            _filterTiles = true;
                         }
                         else
                         {
@@ -313,13 +339,11 @@
                         }
                     }
 
-                    fp.Controls.Add(item);
+                    AddTile(item);
                     i++;
                 }
-                //记录最后控件的大小
-                if (item != null)
-                _cursize = item.Size;
-                pfolder.Image = ImageResource.learningTools_toolbar_extend;
+                changefolder();
+                Parent_Resize(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -346,6 +370,9 @@
             // Parent must already be set when Load fires; from then on, every parent resize
             // recomputes this group's height.
             this.Parent.SizeChanged += new EventHandler(Parent_Resize);
+            // Tiles may have been built before the group got its final width, so the height is
+            // computed once more here.
+            Parent_Resize(this, EventArgs.Empty);
         }
 
         private Size m_oldSize = new System.Drawing.Size(1, 1);
@@ -353,13 +380,14 @@
         {
             fp.SuspendLayout();//暂停绘制
 
-            // Skipped while folded so the header-only height set by pfolder_Click is kept; _datas
-            // must be non-null here, which LoadData or DataSource ensures.
-            if (state && this.Width > 0 && this.Height > 0)
-            {
-                // SetTableLayout's result is taken as the height of the tile area for _datas.Count
-                // cells of _cursize plus padding, and the header height is added on top.
-                this.Height = CommonFileDefine.SetTableLayout(fp.Width, _datas.Count, _cursize.Height, _cursize.Width,
+            // Skipped while folded so the header-only height set by pfolder_Click is kept, and
+            // while there is no data, so an unfilled group keeps the height it was given.
+            if (state && _datas != null && this.Width > 0 && this.Height > 0)
+            {
+                // SetTableLayout's result is taken as the height of the tile area for _shownCount
+                // cells of _cursize plus padding, and the header height is added on top. Hidden
+                // tiles take no cell in the flow panel, so they are not counted.
+                this.Height = CommonFileDefine.SetTableLayout(fp.Width, _shownCount, _cursize.Height, _cursize.Width,
                     _itemPadding.Left, _itemPadding.Right, _itemPadding.Top, _itemPadding.Bottom) + panel1.Height;
             }
             m_oldSize = this.Size;
